A dragged object follows the pointer however far it goes, and axis locks are the only restraint. Let callers optionally limit how far an object may travel from where its drag began, so it can stay near its place. Without a limit, dragging must behave as today.

In the world branch, ParseDrag overwrites each locked coordinate with the transform's own and then stores newPosition in _position as it is. Nothing after that looks at how far the result lies from the start of the drag. A lock can freeze an axis completely, but there is no middle ground: an axis is either fixed or unbounded.

A caller could shorten the vector itself before assigning it, since syvelinGui3dItem copies position straight into its transform. I don't like that, because _position would still hold the unrestrained value. The list controller feeds GetDeltaPosition into its momentum scrolling, and that delta is probably derived from _position, so it would report movement the object never made. Limiting _position itself keeps every reader consistent. I put the limit after the local and world branches have closed, so one statement serves both. It measures from _originPosition and shortens the whole move with Vector3.ClampMagnitude, which keeps its direction, rather than cutting each axis separately into a box.

Take a start at (0, 0, 0), no locks, and a pointer that puts newPosition at (3, 4, 0). Today _position becomes (3, 4, 0), five units away. With maxDistance at 2 it becomes (1.2, 1.6, 0). With lockY set and the transform still at y = 0, today's result is (3, 0, 0) and the limited one is (2, 0, 0), so the lock survives.

The default is 0, and zero or a negative value means no limit, so existing callers skip the new calculation entirely. One case deserves care: the world locks copy the transform's current coordinate, so if something else moves the object along a locked axis during the drag, an active limit counts that movement and may pull it back towards the start. That fits a distance measured from the start, and it arises only when a limit is set. Tests should pin down the unlimited default, a move inside the limit, a move beyond it, and a move beyond it with a lock in both local and world mode.

@@ -32,9 +32,21 @@
 	private Vector3			_offset						= Vector3.zero;
 	private Vector3			_projection					= Vector3.zero;
 	private Vector3			_deltaFromOrigin			= Vector3.zero;
+	private float			_maxDistance				= 0.0f;
 	
 	public syvelinDraggableCallbacks()
 	{
+	}
+
+
+	/// <summary>
+	/// Farthest distance, in world units, that position may lie from where the drag began.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float maxDistance
+	{
+		get { return _maxDistance; }
+		set { _maxDistance = value; }
 	}
 
 	
@@ -158,6 +170,11 @@
 			
 			_position = newPosition;	
 		}
+
+		// Applied after the locks: it only shortens the move from the start, so a locked axis
+		// that is still at its start value stays there.
+		if (_maxDistance > 0.0f)
+			_position = _originPosition + Vector3.ClampMagnitude(_position - _originPosition, _maxDistance);
 	}
 
 
